Starting the application a second time can crash instead of either running or bringing the existing window forward. If the previous instance died without exiting cleanly (killed, or crashed hard), the leftover mutex makes the next start fail with an unhandled exception, and the user can't open the program at all. The search for the running instance can also crash when a same-named process belongs to another user or can't be inspected, or when the found process exits before its window is activated. The single-instance check should work in these cases and never end in an unhandled exception.

Main decides whether it is the first instance by calling WaitOne(0, false) on the named mutex. That call sits outside any try block. True leads into the running branch, and false leads into the branch that looks for the earlier process and activates its window.

WaitOne has a third outcome that this code does not handle. If the thread that owned the mutex ends without calling ReleaseMutex, the mutex becomes abandoned. The next wait on it is granted, but it throws AbandonedMutexException instead of returning true. This happens in a normal way here: the first instance is killed from the task manager, or it dies hard enough that its finally never runs.

Take that case. The previous process is killed while MainForm is showing. The user starts the program again. CreateMutexObject opens the same named mutex, and WaitOne(0, false) throws. Nothing catches the exception, so it escapes Main and the process ends with a crash before any window appears. The abandoned state is consumed by that first wait, so a third start would probably work. The user still sees a crash for no reason of their own.

The fix is to treat the abandoned case as a successful acquisition. That is correct and not a workaround. When AbandonedMutexException is thrown, the calling thread already owns the mutex. The existing finally with ReleaseMutex in the running branch is therefore still the right cleanup. I put the wait in a small public helper, AcquireMutex, that returns WaitOne's result and returns true when AbandonedMutexException is caught. Main's condition then calls the helper. I considered a broad try/catch around the whole if in Main, but that would mix this case with ordinary failures and would need the ownership logic twice. Keeping the decision in one place that answers "do I own it now" keeps Main's shape unchanged. I am not logging the abandoned case. Nothing the user sees depends on it, and it is not an error for this process.

The second-instance branch has a related weakness in GetPreviousProcess. For every process with the same name and a different Id, it reads process.MainModule.FileName. That property throws Win32Exception in several cases: the other process runs under another user, or it has a different bitness from the current one (for example, a 32-bit process reading a 64-bit process's modules). It can also throw if the process has exited since GetProcessesByName listed it. Any of these throws out of the loop, through the finally that closes the mutex handle, and out of Main. So a stranger's process that happens to share the name can crash the second start, even when our own earlier instance is also in the list and would have matched.

A process whose path cannot be read cannot be shown to be ours, so it should be skipped and the search should continue. I add a private GetProcessFileName that returns MainModule.FileName, or null on Win32Exception or InvalidOperationException. The loop compares only a non-null result. I also read the current process's own path once before the loop, instead of on every iteration. Reading our own module does not hit those failures, so it stays outside the guard. Catching Win32Exception requires the System.ComponentModel import. I chose to catch those two exception types instead of Exception, so that a real programming error still surfaces.

One more race remains in the else branch. GetPreviousProcess returns a process, and then process.MainWindowHandle is read twice. If the process exits between the search and that read, the property throws InvalidOperationException. In that case there is simply no window to activate. I read the handle once into a local, inside a try that catches only InvalidOperationException, and activate only when the handle is non-zero. Reading it once also removes the small chance that the two reads disagree. The existing comment about a zero handle stays, with a sentence added for the exited case. The finally that closes the mutex handle is untouched.

For an example of the second part: a second start finds two same-named processes besides itself. One belongs to another user, and its MainModule throws Win32Exception. The other is our earlier instance. Today the first one ends the search with an exception. With the change, it yields null and is skipped, the second one matches, and its window is restored and brought to the front. If only the foreign process exists, GetPreviousProcess now returns null and the second start quietly ends, which matches what it already does when no match is found.

Nothing that callers rely on changes name or signature. Main, CreateMutexObject, GetPreviousProcess and WakeupAlreadyStartedWindow keep their shapes. The test project reaches the Program type by reflection, so adding members does not disturb that lookup. The running branch, including the /lang= handling, the error message and the ReleaseMutex in finally, behaves as before once ownership is established.

A test should pin the abandoned case. It can create a mutex with a unique name on a helper thread, take ownership there, let the thread end without releasing, and then check that AcquireMutex returns true on the test thread and that ReleaseMutex afterwards does not throw. A second test can hold the mutex on a live thread and expect false. GetProcessFileName is private, so checking it would probably go through reflection, as the existing tests already do for this type. Calling it on a process that has already exited should return null rather than throw.

@@ -12,6 +12,7 @@
 using System.Threading;
 using System.Globalization;
 using System.Diagnostics;
+using System.ComponentModel;
 
 
 using AlsaZo.Properties;
@@ -43,8 +44,9 @@
             }
 
             // A zero timeout tests ownership without blocking: true means this process now owns
-            // the mutex and becomes the running instance.
-            if (mutexObject.WaitOne(0, false) == true)
+            // the mutex and becomes the running instance, including when the previous owner ended
+            // without releasing it.
+            if (AcquireMutex(mutexObject) == true)
             {
                 try
                 {
@@ -117,10 +119,19 @@
                     if (process != null)
                     {
                         // The handle is zero when the other process has no main window yet, and
-                        // then nothing is activated.
-                        if (process.MainWindowHandle != IntPtr.Zero)
+                        // then nothing is activated. The process may also exit after it was
+                        // found, and then there is no window left to activate.
+                        try
                         {
-                            WakeupAlreadyStartedWindow(process.MainWindowHandle);
+                            IntPtr hWnd = process.MainWindowHandle;
+                            if (hWnd != IntPtr.Zero)
+                            {
+                                WakeupAlreadyStartedWindow(hWnd);
+                            }
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The other process has exited; nothing to activate.
                         }
                     }
                 }
@@ -155,14 +166,36 @@
         }
 
         /// <summary>
+        /// Mutexの所有権を待たずに取得する
+        /// </summary>
+        /// <param name="mutex">所有権を取得するMutexオブジェクト</param>
+        /// <returns>所有権を取得できたらtrue</returns>
+        public static bool AcquireMutex(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait still grants
+                // ownership to this thread, so this process becomes the running instance and
+                // releases the mutex like any other owner.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// すでに起動していたプロセスを返す
         /// </summary>
         /// <returns>すでに起動していたプロセス</returns>
         public static Process GetPreviousProcess()
         {
             // A process counts as the earlier instance only if it has the same process name, a
-            // different Id and the same MainModule path, compared case-insensitively.
+            // different Id and the same MainModule path, compared case-insensitively. A process
+            // whose path cannot be read is skipped and the search goes on.
             Process currentProcess = Process.GetCurrentProcess();
+            String currentFileName = currentProcess.MainModule.FileName;
 
             //同じ名前のプロセスをすべて取得する
             Process[] processes = Process.GetProcessesByName(currentProcess.ProcessName);
@@ -172,15 +205,39 @@
                 if (process.Id != currentProcess.Id)
                 {
                     //プロセスのフルパスを比較して、同じなら実行中のプロセスと判断する
-                    if (string.Compare(
-                        process.MainModule.FileName,
-                        currentProcess.MainModule.FileName, true) == 0)
+                    String fileName = GetProcessFileName(process);
+                    if (fileName != null &&
+                        string.Compare(fileName, currentFileName, true) == 0)
                     {
                         return process;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// プロセスの実行ファイルのフルパスを返す
+        /// </summary>
+        /// <param name="process">対象のプロセス</param>
+        /// <returns>実行ファイルのフルパス。読み取れない場合はnull</returns>
+        private static String GetProcessFileName(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileName;
+            }
+            catch (Win32Exception)
+            {
+                // The modules of a process owned by another user, or of another bitness, cannot
+                // be read.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it was enumerated.
+                return null;
+            }
         }
 
         /// <summary>
